The Force Growth HUD readout only shows a percentage toward the next level. At higher levels each step costs several thousand damage, so the percentage moves slowly and does not tell the player how much damage is actually left. The readout should also show the remaining damage to the next level.

Progress already works out the cost of the current level and of the next one, but it only reports the floored share of that gap as percent. Update then shows "(N% to next)" and redraws only when rank or percent changes. The raw amount still to be dealt is thrown away, even though it is exactly `next - total`. At 1000 per level, 3500 damage gives level 2 with start 3000 and next 6000. Today the label reads "(16% to next)". The player cannot tell that 2500 more damage is needed, and the gaps keep widening as the triangular cost grows.

I extend Progress with a second out value holding the remaining damage. I round it up to a whole number, so the player is never told a level is closer than it is, and clamp it at 0. Progress already holds both costs and the total, so this keeps the arithmetic in one place. Update then shows it beside the percent. I keep the long type used by displayedPercent so the cache comparison stays exact. Working from the percent in Update would need Cost and the total again and could drift.

The redraw cache needs a third field. A counted hit can lower the remaining damage even when the floored percent stays the same, so the label would go stale without it. Like the others, it starts at -1, a value the clamped remaining can never take, so the first Update always writes. At MaxLevel Progress returns 100 with remaining 0, and the label still shows "(max)". On a client without a server Progress returns false, and the suffix stays empty as before. At a setting of 0 or below LevelFor climbs to MaxLevel, so the max branch covers it.

With 3500 damage the new label reads "(16% to next, 2500 damage left)". With 3500.4 the remaining 2499.6 rounds up to 2500. A test should pin that rounding and the 0 at MaxLevel. The damage, armor and regen line does not change.

@@ -38,11 +38,12 @@
         CharacterBody target;
         TextMeshProUGUI label;
         /// <summary>
-        /// The -1 values match no real rank or percent, so the first Update after a target change
-        /// always writes the label.
+        /// The -1 values match no real rank, percent or remaining damage, so the first Update after
+        /// a target change always writes the label.
         /// </summary>
         int displayedRank = -1;
         long displayedPercent = -1;
+        long displayedRemaining = -1;
 
         /// <summary>
         /// The product is taken in integers before the float division: rank 3 gives 45 / 100f, a
@@ -139,12 +140,13 @@
         /// <summary>
         /// Computes how far the total is between the current level's cost and the next one's. At
         /// 1000 per level, 3500 damage gives level 2 (start 3000, next 6000): 100 * 500 / 3000,
-        /// floored to 16. It returns false on a client without a server, so the HUD then shows no
-        /// percentage.
-        /// </summary>
-        static bool Progress(CharacterBody body, out long percent)
+        /// floored to 16, with 2500 damage remaining (rounded up, 0 at MaxLevel). It returns false
+        /// on a client without a server, so the HUD then shows no percentage.
+        /// </summary>
+        static bool Progress(CharacterBody body, out long percent, out long remaining)
         {
             percent = 0;
+            remaining = 0;
             if (!NetworkServer.active || !body || !body.master) return false;
             // GetComponent rather than ForceDamageRecord.For, so reading progress never adds a
             // record; a missing record counts as 0.
@@ -161,6 +163,7 @@
             // Max(1, …) keeps the division finite when both costs are equal, as at a setting of 0
             // or below.
             percent = (long)Math.Floor(100 * (total - start) / Math.Max(1, next - start));
+            remaining = (long)Math.Max(0, Math.Ceiling(next - total));
             return true;
         }
 
@@ -218,13 +221,14 @@
         {
             if (!target) return;
             var rank = Rank(target);
-            var hasProgress = Progress(target, out var percent);
-            if (rank == displayedRank && percent == displayedPercent) return;
+            var hasProgress = Progress(target, out var percent, out var remaining);
+            if (rank == displayedRank && percent == displayedPercent && remaining == displayedRemaining) return;
             displayedRank = rank;
             displayedPercent = percent;
-            // The suffix is "(max)" at MaxLevel, the percent only when Progress succeeded, and
-            // nothing otherwise.
-            label.text = $"<b><color=#FFCB46>Force Growth</color></b>  Force Lv. {rank}{(rank >= MaxLevel ? "  <color=#BBBBBB>(max)</color>" : hasProgress ? $"  <color=#BBBBBB>({percent}% to next)</color>" : "")}\nDamage +{rank * DamagePercentPerLevel}%   Armor +{rank * ArmorPerLevel}   Regen +{rank * RegenPerLevel:0.#} HP/s";
+            displayedRemaining = remaining;
+            // The suffix is "(max)" at MaxLevel, the percent and remaining damage only when Progress
+            // succeeded, and nothing otherwise.
+            label.text = $"<b><color=#FFCB46>Force Growth</color></b>  Force Lv. {rank}{(rank >= MaxLevel ? "  <color=#BBBBBB>(max)</color>" : hasProgress ? $"  <color=#BBBBBB>({percent}% to next, {remaining} damage left)</color>" : "")}\nDamage +{rank * DamagePercentPerLevel}%   Armor +{rank * ArmorPerLevel}   Regen +{rank * RegenPerLevel:0.#} HP/s";
         }
     }
 
